The barcode scan button can start more than one scan at a time. The command is always enabled, and each tap returns at once after queueing the scan on the main thread. A quick double tap, or a tap while the scanner page is still opening, therefore starts a second scan on top of the first. Each scan that passes the check writes the value and advances the workflow again, which can skip or repeat steps. Only one scan should run per step at a time. The button should be disabled while a scan is pending, and it should become usable again once that scan has finished, whatever the outcome.

Today `ScanBarcodeCommand` is built with `CanScanBarcode` as its can-execute predicate, and that predicate always returns true. The comment above the getter says so directly: the command is always enabled. `ScanBarcode` itself does no work before returning. It hands an async lambda to `Device.BeginInvokeOnMainThread` and comes straight back. The lambda maps `_format` to a `BarcodeType`, resolves `IBarcodeService`, awaits `ScanAsync`, and if `ScannerHelper.ScanResultAsExpected` accepts the result it sets `Value`, raises `HasScannedValue` and calls `AdvanceStepIfRequired`.

The view model keeps no record that a scan is under way. Nothing in the command or the method tells the second invocation that the first one is still queued or still has the scanner open. Two taps in quick succession post two callbacks. Each callback awaits its own `ScanAsync`, which probably means two scanner pages pushed one over the other. If the user scans a code into each, both results go through the check, so `Value` is written twice when the two texts differ and `AdvanceStepIfRequired` runs twice. How much harm the second advance does depends on that base method, which I still have to check. It most likely moves the workflow past a step the user never saw, or at least re-runs the advance logic with stale state.

Take a concrete case with `_format` set to `QrCode`. The user double taps and scans a QR code reading "A1". Today the first callback opens the scanner, and the second callback opens another one as soon as the main thread gets to it. After the first scan, `Value` becomes "A1" and the step advances. The second scanner is still open on top. Scanning or cancelling it then either advances again or leaves an orphaned page. After the fix, the first tap marks the view model as scanning and the second tap returns immediately. Only one scanner opens, and the step advances once. The command becomes executable again when that callback ends.

The flag has to be set in `ScanBarcode` itself, before `BeginInvokeOnMainThread`, and not at the top of the lambda. The double-tap window includes the time between posting the callback and its start. A flag set only inside the callback would let a second tap through in exactly that gap. `ScanBarcode` runs because a bound control executed the command, so it is probably already on the main thread. Setting a bool there and raising `CanExecuteChanged` from there is therefore safe.

Clearing the flag belongs in a `finally` around the existing try/catch body, inside the lambda. That covers every way the callback can end. It covers an accepted scan, a result rejected by `ScanResultAsExpected`, a user cancel (which presumably comes back as a result the check rejects), and any exception from `Container.Current.Resolve`, `ScanAsync` or `AdvanceStepIfRequired` that the catch logs. The await already uses `ConfigureAwait(true)`, so the code after it, including the `finally`, resumes on the UI context. An exception before the await never left the main thread in the first place. In both cases, re-enabling the command happens on the main thread, which matters because bound controls react to `CanExecuteChanged` by touching the view.

I considered leaving the always-true predicate and only adding an early return inside `ScanBarcode`. That stops the duplicate scan but still leaves the button looking tappable, so the user gets no feedback that anything is happening. The code already routes the command through a predicate, and that is the natural place to express "not now". So `CanScanBarcode` should return the negation of the scanning flag, and every change of the flag should call `RaiseCanExecuteChanged` on the command so the UI re-queries it. I still keep an explicit early return in `ScanBarcode`. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` before running, but I do not want correctness to depend on the library version or on a control that calls `Execute` without checking first.

A small private helper that sets the field and raises `CanExecuteChanged` keeps the two call sites consistent. It skips the notification when the value does not change. It has to tolerate `_scanBarcodeCommand` being null, because the field is only assigned lazily in the getter. In practice `ScanBarcode` can only be reached through that command, so the field is already set by then, but the null check costs nothing and matches the lazy construction. I use a plain null check, not a newer operator, to stay in the file's style.

I do not make the scanning state a public, notifying property. Nothing in the file or its callers needs to bind to it yet, and the command's enabled state already carries the information to the view. The constructor signature stays as it is, so `DataItemCapturePresentationVisitor`, which builds the view model from the presentation, the workflow instance id and the data instance, compiles and behaves as before. `Value`, `HasScannedValue` and the command property keep their names and meanings. The only behaviour a caller notices is that `ScanBarcodeCommand.CanExecute` returns false between a scan request and the end of its callback, and that executing it during that time does nothing.

Two comments become false and need mending. The one on the command getter says the command is always enabled; it should say the command is disabled while a scan is in progress. The one before `BeginInvokeOnMainThread` describes the callback; it should also mention that the callback clears the scanning state. The new field gets a short comment saying when it is set and cleared. The comments about format mapping, the failed check and error logging stay accurate as they are.

There are some edge cases. If `AdvanceStepIfRequired` navigates away and this view model is dropped, clearing the flag in `finally` is harmless. If the user cancels the scanner, the callback still completes, the flag clears and they can scan again. This matches the existing comment telling them they can hit cancel and resume the workflow. If the service throws, the exception is still logged, the flag still clears, and the step stays retryable rather than locked. That last case would be the worst outcome of getting the `finally` wrong.

A test should substitute an `IBarcodeService` whose `ScanAsync` returns a task that has not completed yet. It should execute the command and assert that `CanExecute` is now false and that `CanExecuteChanged` fired. It should then execute the command again and assert that `ScanAsync` was called only once. After that, completing the task with a result that passes the check should leave `Value` set, show exactly one advance, and turn `CanExecute` back to true. Separate cases should complete the task with a rejected result and fault it with an exception, each confirming that the command becomes executable again and that `Value` is unchanged.

@@ -22,6 +22,9 @@
 		private RelayCommand _scanBarcodeCommand;
 		private BarcodeFormat _format;
 		private bool _displayScannedValue;
+		// True from the moment a scan is requested until its main-thread callback finishes;
+		// while set, the scan command is disabled and further requests are ignored.
+		private bool _isScanning;
 
 		public CarbonBarcodeCaptureViewModel(BarcodeCapturePresentation presentation, Guid workflowInstanceId, DataInstance dataInstance) : base(workflowInstanceId, dataInstance)
 		{
@@ -56,20 +59,39 @@
 
 		public RelayCommand ScanBarcodeCommand
 		{
-			// Built once on first access and reused; CanScanBarcode returns true, so the command
-			// is always enabled.
+			// Built once on first access and reused; CanScanBarcode returns false while a scan is
+			// in progress, so the command is disabled until that scan has finished.
 			get { return _scanBarcodeCommand ?? (_scanBarcodeCommand = new RelayCommand(ScanBarcode, CanScanBarcode)); }
 		}
 
 		bool CanScanBarcode()
 		{
-			return true;
+			return !_isScanning;
+		}
+
+		void SetScanning(bool isScanning)
+		{
+			if (_isScanning == isScanning)
+				return;
+
+			_isScanning = isScanning;
+
+			// Lets bound controls re-query CanScanBarcode and enable or disable themselves.
+			if (_scanBarcodeCommand != null)
+				_scanBarcodeCommand.RaiseCanExecuteChanged();
 		}
 
 		void ScanBarcode()
         { 
+		    // A second request while a scan is still pending or open would start another
+		    // scanner on top of the first one; ignore it.
+		    if (_isScanning)
+		        return;
+
+		    SetScanning(true);
+
 		    // ScanBarcode returns at once; the scan and every property update run later inside
-		    // this main-thread callback.
+		    // this main-thread callback, which clears the scanning state when it finishes.
 		    Device.BeginInvokeOnMainThread(async () =>
 		    { 
 		        try
@@ -114,6 +136,12 @@
 					// rethrown.
 					Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
 				}
+				finally
+				{
+					// Runs on the main thread (the await resumes on the UI context), whether the
+					// scan was accepted, rejected, cancelled or failed, so the command is usable again.
+					SetScanning(false);
+				}
             });
 		}
 	}
